Timing codes that carry a number cannot be looked up. The table has entries for every so many seconds, minutes, hours, days, weeks and lunar months, and for five or more times a day, but text such as "Q6H" or "8ID" resolves to null, so an ordinary numbered dosing interval is lost. Callers should be able to pass such text and get back both the matching entry and the number. Zero intervals, and times-per-day codes below five, should stay unresolved. The existing lookup must keep giving the answers it gives today.

The table holds entries such as QD and QW, whose descriptions read "every days" and "every weeks". They only make sense with a number in the middle of the code. The lookup compares the whole text with Value and Description, ignoring case, and does nothing else. The comment inside it says outright that "Q2D" returns null, and the comment on xID says the same of "5ID".

So the entries exist, but the text that would normally refer to them never reaches them. Take "Q6H" under the present lines: it is compared with "QH" and with that entry's description, "Data", and equals neither. No other entry has that text, so the result is null. "8ID" fails in the same way against "xID", although the description of that entry says X stands for a numeral of 5 or greater.

The shortest route would be to let GetTable0335 itself return QH for "Q6H". I don't want that. The result would be an entry whose ToString gives "QH", and the 6 would be gone without any sign of it. A caller that today treats null as an unknown code would suddenly hold a frequency with its number missing, which is worse than no match. The number has to come back next to the entry, so this needs its own method, GetNumberedTable0335, with an out parameter for it.

Another route is to build a fresh Table0335 for each numbered code, with "Q6H" as its Value. The header says every instance is appended to List by its constructor, so each distinct lookup would add an entry to the table, and a lookup should not change what it searches. Returning the shared QH entry with a separate number avoids that and keeps reference comparisons such as entry == Table0335.QH usable.

The method also has to know which entries take a number and where it sits. I could derive that from the code by splitting two-letter codes that start with Q, but QJ has that shape too and its description speaks of a particular day of the week. One number would not say whether it is that day or an interval. I prefer to state the pattern on each entry that has one: the text before the number, the text after it, and the smallest number allowed. A private constructor chains to the public one and sets these three, so the public constructor keeps its signature and entries made through it simply have no pattern.

That gives "Q" and "D" for QD, and likewise for QH, QL, QM, QS and QW, all with a minimum of 1, since an interval of zero means nothing. For xID the leading text is empty, the trailing text is "ID" and the minimum is 5, straight from its description. QJ stays without a pattern, with a comment giving the reason. The description "Data" on QH looks wrong, but it is also text the present lookup matches, so I leave it alone.

Under the new lines "Q6H" first goes through GetTable0335, which still returns null. The loop then reaches QH: the text starts with "Q", ends with "H", and the part between them is "6". That parses, it is at least 1, and the caller gets QH with number 6. "8ID" reaches xID, where the part before "ID" is "8", so the result is xID with 8. "4ID" parses as 4, falls below the minimum, and ends as null with a null number.

Trying the exact lookup first lets one call serve both kinds of text. "QD" gives QD with a null number, and so does a description such as "every days". That is why the number is an int? rather than an int: null says that no number was written, where a zero could be mistaken for a value. It also means a caller need not decide beforehand which method suits its text.

The digits need a strict reading. With NumberStyles.None a sign, a space or a separator makes the parse fail, so "Q-2D" and "Q 2D" stay null. A number too large for an int fails as well and does not throw. Leading zeros are accepted, so "Q06H" gives 6; a caller that needs the exact original spelling should keep its own text. The length test comes before the prefix and suffix tests and demands at least one character between the two, so a text made up of the prefix and suffix alone never gets as far as the parse.

The patterns cannot compete for the same text. The Q entries differ in their last letter, and a code matched by xID must consist of digits up to the "ID", so it cannot start with Q. "Q5ID" shows this well: for QD the middle is "5I", for xID it is "Q5", and neither is a number. The order of List therefore has no influence on the numbered result. Case is ignored, as in the existing lookup, so "q6h" works too.

Three comments have to move with this. The header claims the strings are never parsed, which holds only for GetTable0335 from now on. The comment in that method should point to the one that does read "Q2D". The comment on xID says "5ID" returns null without saying from which lookup, so it has to name both and give the limit of five. Nothing in the comparison inside GetTable0335 needs to change.

A test should pin each numbered entry with one code, such as "Q30M", "Q2W" and "Q3L", and check both the entry and the number. It should cover the limits with "Q0H", "Q1H", "4ID" and "5ID", and the refusals with "Q-2D", "Q5ID" and an empty string, each giving a null number. It should also assert that GetTable0335("Q2D") is still null and that the count of List is the same before and after a numbered lookup, because those are the two promises existing callers probably lean on.

@@ -1,8 +1,9 @@
 /*
  * Defines timing and frequency codes as static instances, each appended to List by its
  * constructor, and resolves text to them by exact code or description. The strings are matched
- * whole and never parsed, so codes whose descriptions speak of a frequency or number are only
- * literal codes here. Most entries pass null as the interpretation text; only MealRelatedTimings
+ * whole by GetTable0335, so codes whose descriptions speak of a frequency or number are only
+ * literal codes there; GetNumberedTable0335 also reads a number written into a code like "Q6H".
+ * Most entries pass null as the interpretation text; only MealRelatedTimings
  * and Once carry one.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+
+    // Set only on entries whose code can carry a number: the text before it, the text after it and
+    // the smallest number accepted. Both texts are null on every other entry.
+    private readonly string numberPrefix;
+    private readonly string numberSuffix;
+    private readonly int minimumNumber;
+
+    private Table0335(string value, string description, string germanInterpretation, string numberPrefix, string numberSuffix, int minimumNumber)
+        : this(value, description, germanInterpretation)
+    {
+        this.numberPrefix = numberPrefix;
+        this.numberSuffix = numberSuffix;
+        this.minimumNumber = minimumNumber;
+    }
 
     public Table0335(string value, string description, string germanInterpretation)
     {
@@ -35,12 +50,57 @@
         }
 
         // Whole-string matching only: "prn" returns PRN and never PRNxxx, "c" returns C, and "c
-        // (_cum_)" returns MealRelatedTimings through its description. "Q2D" returns null. The
-        // interpretation text is never compared, so the null values cause no error here.
+        // (_cum_)" returns MealRelatedTimings through its description. "Q2D" returns null here;
+        // GetNumberedTable0335 resolves it. The interpretation text is never compared, so the null
+        // values cause no error here.
         return List
             .Where(item => item is not null)
             .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves text like GetTable0335 and, failing that, as a code with a number written into it:
+    /// "Q6H" returns QH with number 6. The number is null when the text carries none or when
+    /// nothing matches.
+    /// </summary>
+    public static Table0335 GetNumberedTable0335(string code, out int? number)
+    {
+        number = null;
+
+        Table0335 exact = GetTable0335(code);
+        if (exact is not null || string.IsNullOrEmpty(code))
+        {
+            return exact;
+        }
+
+        foreach (Table0335 item in List)
+        {
+            if (item is not null && item.TryReadNumber(code, out int parsed))
+            {
+                number = parsed;
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private bool TryReadNumber(string code, out int number)
+    {
+        number = 0;
+        if (this.numberPrefix is null
+            || code.Length <= this.numberPrefix.Length + this.numberSuffix.Length
+            || !code.StartsWith(this.numberPrefix, System.StringComparison.OrdinalIgnoreCase)
+            || !code.EndsWith(this.numberSuffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Digits only: no sign, space or separator, and a number too large for int is no match.
+        string digits = code.Substring(this.numberPrefix.Length, code.Length - this.numberPrefix.Length - this.numberSuffix.Length);
+        return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && number >= this.minimumNumber;
     }
 
     public override string ToString() => this.Value;
@@ -78,21 +138,22 @@
     /// </summary>
     public static readonly Table0335 PRNxxx = new("PRNxxx", "where xxx is some frequency code", null);
 
-    public static readonly Table0335 QD = new("QD", "every days", null);
+    public static readonly Table0335 QD = new("QD", "every days", null, "Q", "D", 1);
 
-    public static readonly Table0335 QH = new("QH", "Data", null);
+    public static readonly Table0335 QH = new("QH", "Data", null, "Q", "H", 1);
 
     public static readonly Table0335 QHS = new("QHS", "every day before the hour of sleep", null);
 
+    // Takes no number: a single one would not tell the day of the week from an interval.
     public static readonly Table0335 QJ = new("QJ", "repeats on a particular day of the week,", null);
 
-    public static readonly Table0335 QL = new("QL", "every months (Lunar cycle)", null);
+    public static readonly Table0335 QL = new("QL", "every months (Lunar cycle)", null, "Q", "L", 1);
 
-    public static readonly Table0335 QM = new("QM", "every minutes", null);
+    public static readonly Table0335 QM = new("QM", "every minutes", null, "Q", "M", 1);
 
-    public static readonly Table0335 QS = new("QS", "every seconds", null);
+    public static readonly Table0335 QS = new("QS", "every seconds", null, "Q", "S", 1);
 
-    public static readonly Table0335 QW = new("QW", "every weeks", null);
+    public static readonly Table0335 QW = new("QW", "every weeks", null, "Q", "W", 1);
 
     public static readonly Table0335 QAM = new("QAM", "in the morning at institution-specified time", null);
 
@@ -111,9 +172,10 @@
     public static readonly Table0335 V = new("V", "Cibus Vespertinus (dinner)", null);
 
     /// <summary>
-    /// Only the literal "xid" in any case matches; "5ID" returns null.
+    /// GetTable0335 matches only the literal "xid" in any case. GetNumberedTable0335 also takes a
+    /// numeral of 5 or greater in place of the x: "8ID" gives 8, while "4ID" returns null.
     /// </summary>
-    public static readonly Table0335 xID = new("xID", "\"X\" times per day at institution-specified times, where X is a numeral 5 or greater.", null);
+    public static readonly Table0335 xID = new("xID", "\"X\" times per day at institution-specified times, where X is a numeral 5 or greater.", null, "", "ID", 5);
 
     /// <summary>
     /// One of two entries with a non-null interpretation, here repeating the description.
